The AJD award puts some Japanese contacts in the wrong district. Calls from the 7K, 7L, 7M and 7N series all belong to call area 1, whatever digit they carry, yet 7K4XYZ is counted for district 4. A visitor signing a bare Japanese prefix, such as JA/DL1ABC, names no area at all but can end up credited to district 0. Both can show a district as worked or confirmed when it is not. AJD should credit the real call area, still honour a signed /digit, treat calls without an area as unusable, and say so in its description.

The AJD key takes a QSO with entity 339, asks WpxPrefix.Of for the prefix of the callsign and uses the last character of that prefix as the district. The comment beside it says so openly: the last digit is the district, whatever came before it. For the bulk of Japanese calls that is right. JA2IXW gives the prefix JA2 and the district 2, and nothing about that case needs to move.

It goes wrong because a WPX prefix and a Japanese call area are two different things that usually share a digit. The WPX prefix only has to tell prefixes apart, while AJD needs to know where the station is. The series 7K, 7L, 7M and 7N were issued for the Kanto area, which is area 1, when its ordinary calls ran short. Their digit is part of the series and says nothing about the region, so reading it as a district is simply a wrong answer.

With 7K4XYZ the present lines get the prefix 7K4, pass the digit test and return the key 4. An operator who has never worked area 4 then has a row for it, and if that QSO is confirmed, a confirmed one. At the same time area 1 misses a contact it should have. With a target of only ten districts, a single misplaced call can make the award look complete when it is not, so this is worth more care than its rarity suggests.

The second case is a visitor who signs the country prefix without a digit, as in JA/DL1ABC. By the WPX rules such a prefix is completed with a zero, so WpxPrefix.Of probably returns JA0 here. The present test only asks whether the last character is a digit, which that zero satisfies, and the QSO lands in district 0. Nobody signed area 0; the digit is a filler that makes sense for counting prefixes and none for counting districts.

I do not want to touch WpxPrefix.Of itself. Its answers are correct for a prefix award, and bending them for Japan would break the thing it is named for. The knowledge about Japanese areas belongs with the Japanese award, so I put it in a function of its own, JapanDistrict, directly after Prefecture, which does the equivalent job of turning a raw value into a Japanese prefecture code. The key then only has to decide between a district and no district.

The order of the checks matters most. A signed /digit has to win over everything, because it says where the station actually is: 7K1ABC/3 is in area 3 even though the call is from an area 1 series. Looking only at the finished prefix cannot settle this, since 7K4XYZ and 7K1ABC/4 probably both come out as 7K4. That is why the function looks at the parts of the callsign behind the first slash before it asks for a prefix at all.

Only a part that is exactly one digit counts as a moved area. A suffix such as /P or /QRP is passed over, and so is a longer part like the JA1 in DL1ABC/JA1, which stays a matter for WpxPrefix.Of. Because the search goes through every part after the first, JA1ABC/3/P gives 3 as well. If a callsign carries two such digits the first one is used, which is arbitrary, but I know of no sensible meaning for that form.

Next come the four series, matched against the start of the prefix, and they return 1. For 7K4XYZ there is no slash part, the prefix is 7K4, it begins with 7K, and the key becomes 1 instead of 4. I keep the list to 7K, 7L, 7M and 7N. 7J looks like a neighbour, but it is issued across the areas with a digit that means what it says, so it must not be swept in by a looser test on the leading 7.

For the filler zero I compare the prefix with the callsign it came from. A prefix that was really signed appears in the call as it stands, while JA0 does not occur anywhere in JA/DL1ABC, so the function returns null and the key gives (null, true). That is the result the present lines already use for a Japanese QSO without a usable digit, so no new kind of outcome is introduced. JA1/DL1ABC still contains JA1 and stays in district 1, and a genuine JA0 call still goes to district 0.

I considered accepting only known Japanese prefixes and reading the third character, but that would turn away a QSO logged under entity 339 with some unusual callsign that gets a district today. Keeping the last digit of the prefix as the general rule changes only the cases I can argue for. It also means that a special call with several digits in its prefix is still read by its last digit, which is a separate question I leave alone.

The text around the logic has to follow. The award description says that the digit of the callsign decides, with /digit as the only exception, so it gains the 7K..7N rule, and the class summary gets a short entry for AJD. The Values list with its keys 0 to 9 fits the new results unchanged. The awards form computes every award through the engine from the logbook records, so corrected districts should appear the next time it computes, with no stored data to convert.

A test should pin JapanDistrict by value: JA2IXW gives 2, 7K4XYZ and 7N2ABC give 1, 7K1ABC/4 gives 4, JA1ABC/3 gives 3, JA1/DL1ABC gives 1, and both JA/DL1ABC and an empty callsign give null. The pair 7K4XYZ and 7K1ABC/4 is the important one, because it fails as soon as somebody swaps the slash check and the series check. One lower-case input such as 7k4xyz is worth adding too, since the function upper-cases the call before comparing anything.

@@ -17,6 +17,9 @@
 /// <b>VUCC</b> - the 4-character grid squares worked on 6 m and up and, as the rules
 ///   are, each band on its own; satellite contacts go in their own column.<para/>
 ///
+/// <b>AJD</b> - the ten Japanese call areas, from the callsign: the /digit signed after
+///   it, else the digit of its prefix, with the 7K..7N calls all in area 1.<para/>
+///
 /// Every QSO is credited to each column it fits: Mixed, its mode group
 /// (CW/Phone/Digital) and its band, or the satellite column.
 /// </summary>
@@ -104,6 +107,41 @@
     }
 
     /// <summary>
+    /// The Japanese call area of a callsign, "0".."9" - the /digit signed after the call,
+    /// else the digit of the prefix. The 7K..7N calls are area 1 whatever their digit is.
+    /// Null when the callsign names no area (JA/DL1ABC).
+    /// </summary>
+    public static string? JapanDistrict(string? callsign)
+    {
+        string call = (callsign ?? "").Trim().ToUpperInvariant();
+
+        // A lone digit behind a slash is the area the station is in, so it goes before
+        // anything the prefix says: "7K1ABC/3" is area 3. "/P" or "/QRP" is passed over.
+        string? moved = call.Split('/')
+            .Skip(1)
+            .Select(p => p.Trim())
+            .FirstOrDefault(p => p.Length == 1 && char.IsDigit(p[0]));
+        if (moved is not null)
+            return moved;
+
+        string pfx = WpxPrefix.Of(call);                // JA2IXW -> "JA2"
+        if (pfx.Length == 0 || !char.IsDigit(pfx[^1]))
+            return null;
+
+        // The digit of these calls belongs to the series, not to the region: "7K4XYZ" is
+        // area 1.
+        if (Area1Prefixes.Any(p => pfx.StartsWith(p, StringComparison.Ordinal)))
+            return "1";
+
+        // WPX completes a prefix signed without a digit with a 0 ("JA/DL1ABC" -> "JA0"). That
+        // 0 is not in the callsign, and it is not call area 0.
+        if (!call.Contains(pfx, StringComparison.Ordinal))
+            return null;
+
+        return pfx[^1].ToString();
+    }
+
+    /// <summary>
     /// Build runs from the initializer of All, and All is declared after HfBands, UsStates,
     /// VuccBands and the other catalogues because static initializers run in text order. Moving All
     /// above them would make Build read null arrays. Listed in turn has to stay below All.
@@ -382,8 +420,9 @@
             Name = "AJD",
             Issuer = "JARL",
             Description = "All Japan Districts - the ten Japanese call areas JA0..JA9, from the "
-                        + "digit of the callsign (a /digit after the call moves it). Only QSOs "
-                        + "with Japan (DXCC 339).",
+                        + "digit of the callsign (a /digit after the call moves it; without one "
+                        + "the 7K..7N calls are all area 1). A call that names no area, such as "
+                        + "JA/DL1ABC, does not count. Only QSOs with Japan (DXCC 339).",
             Target = 10,
             AllowedSources = new[] { "LOTW", "PAPER" },
             Columns = Standard(HfBands.Append("2m").Append("70cm"), sat: true),
@@ -393,12 +432,11 @@
                 // district, so a call signing /3 counts for district 3.
                 if (c.EntityOf(r) != JapanEntity)
                     return (null, false);                       // not a Japanese QSO
-                string pfx = WpxPrefix.Of(r.Callsign);          // JA2IXW -> "JA2"
-                // The last digit of the prefix is the district, whatever came before it.
-                if (pfx.Length == 0 || !char.IsDigit(pfx[^1]))
-                    return (null, true);
+                string? district = JapanDistrict(r.Callsign);   // JA2IXW -> "2"
+                if (district is null)
+                    return (null, true);                        // no call area in the callsign
                 // The district is a single character "0".."9", matching the keys of Values.
-                return (pfx[^1].ToString(), false);
+                return (district, false);
             },
             Values = _ => Enumerable.Range(0, 10).Select(d => (d.ToString(), $"District {d} (JA{d})")).ToList(),
             NumericKeys = true,
@@ -691,6 +729,13 @@
         ("45", "Miyazaki"), ("46", "Kagoshima"), ("47", "Okinawa"),
     };
 
+    /// <summary>
+    /// The Japanese call series issued for area 1 (Kanto) only, when its ordinary calls ran
+    /// short. Their digit does not give the area. 7J is not one of them - it is issued in
+    /// every area, with the digit of that area.
+    /// </summary>
+    private static readonly string[] Area1Prefixes = { "7K", "7L", "7M", "7N" };
+
     /// <summary>Every award, built once.</summary>
     public static readonly IReadOnlyList<AwardDefinition> All = Build();
 
